A summon response that cannot be read in full leaves the request in a misleading state. Parse returns false, but the characters, point balance, items and first-time characters read before the bad field stay visible, and result still reads Success because it is only read at the end. A screen that checks result can then play a summon that was never applied to the player. A response should count as a whole or not at all: after an unreadable one, the request should show no drawn or first-time characters and report Fatal. Readable responses must behave exactly as they do today.

Parse writes straight into the request's own fields as it goes. It replaces characters_, then fills or replaces point_, then items_, then builds firstCharacters_ one number at a time, and only near the end does it read result_. Each of those steps except the last can return false, and none of them puts back what the earlier steps have already written. The caller gets a single false, while the object behind it holds however much of the response happened to come before the bad field.

The worst part is result_. It starts at 0, and Success is also 0. Since it is read last, any failure before that line leaves it at its starting value, so a response that could not be understood reports itself as a success. The fallback to Fatal covers only a missing result field in a response that is otherwise fine.

This matters because result is what the rest of the program looks at. The header tells callers to read it to tell Success from OutOfService or Fatal, and dmSummonAnimController does compare api.result with 0 and then switches on it. Whether something above Parse always stops a false return from reaching that screen still has to be checked, but the request should not depend on it.

Take a response with a readable characters list holding character 101, a readable point, no items, firstCharacters of 101 followed by a string, and result 0. Today characters_ and point_ are taken over, items_ becomes an empty list, 101 goes into firstCharacters_, and the string makes Parse return false. Afterwards charaCount counts the drawn characters, isFirstCharacter for 101 says true, and result reads 0. CommitPlayer has not run, so the player owns none of it.

With the new behaviour the same response still makes Parse return false and still leaves the player alone. But charaCount is 0, isFirstCharacter for 101 is false, and result is 9, which is Fatal. Everything the request shows then agrees with the fact that nothing was applied.

There is a second, quieter problem with point_. CommitPlayer assigns that very object to player.point, and a later Parse on the same request calls Parse on it again. If the player keeps the reference it is given, which is probably the case, a second response with a broken point could write into the live balance before being rejected. Reading into a fresh dmGamePoint every time removes that path, and it falls out of the same design without a special case.

My approach is to gather everything one response says into one small private class, Outcome, and have the request hold a single reference to it. Reading fills a new instance that nobody else can see. Only when the last field has been read does Parse swap it in; on failure it swaps in an empty one whose result is Fatal. A swap of one reference cannot be half done.

The obvious alternative is to keep the six fields and reset them before each return false. There are several such returns, and every field added later would need to be remembered at each of them. Reading into locals and copying them over at the end is better, but it still lists every field twice and needs a separate reset for the failure case. Moving the result read to the top would not fix even the most visible symptom, since the response above carries result 0 itself, and it would leave the half-read characters in place.

I also consider keeping the previous outcome when a later response fails. That would pair old characters with a new failure, and result would have to be either stale or inconsistent with the rest. An empty outcome marked Fatal is easier to explain and matches what a first failed response should look like anyway.

The starting values have to stay as they are. Before any Parse, charaCount is 0, items and firstCharacters are null, and result is 0, and some code may look at a request before its response arrives. So Outcome starts with the same values, including Success, and the failure branch sets Fatal explicitly. Changing the default itself would be a wider change than this problem calls for.

One difference a caller could notice after a failure is that items and firstCharacters are null again, where today they may be lists, depending on how far the reading got. Both are already null before any Parse and after a failure in the characters field, so null is not a new state. dmSummonResultSetting already checks firstCharacters for null before copying it. Calling CommitPlayer by hand after a failed Parse was never sensible, and its summary should say that it needs a successful one.

The order on the good path matters. CommitPlayer reads the request's current outcome, so the swap must come before the check for Success, otherwise the player would receive the previous values. The rules for each field stay the same: characters remains required, a missing point still copies the player's balance, missing items still give an empty list, and a missing result still becomes Fatal while Parse returns true. An OutOfService response with readable fields is therefore still shown in full and still not committed.

The accessors keep their names and types and simply read through the outcome, as do both isFirstCharacter overloads. I leave those overloads separate instead of having one call the other, because the character version currently returns false without touching its argument when there is no set, and delegating would change that. The step that reads the fields can be static, which makes it impossible for it to write to the request by accident.

A test should pin down the failure after partial reading first: good characters with a bad element in firstCharacters must give false, charaCount 0, a null firstCharacters, result 9 and an unchanged player. The same expectations should hold when point or items is the broken field. A second test should parse a good response and then one with a broken point on the same request, and check that the player's balance keeps its committed value. Finally, a plain success, a missing result and a 303 response should each behave as they do now, so that the good path is protected too.

@@ -3,7 +3,9 @@
  * charge. Parse reads the drawn characters, the resulting point balance, optional items and the
  * set of first-time characters, then calls CommitPlayer only when the result code is Success.
  * Parse returns true for any well-formed response, so callers read result to tell Success from
- * OutOfService or Fatal.
+ * OutOfService or Fatal. A response is taken as a whole or not at all: when any field cannot be
+ * read, Parse returns false, dmPlayer is left alone and the request holds an empty outcome whose
+ * result is Fatal.
  */
 #pragma warning disable 0414, 0219, 0693
 using UnityEngine;
@@ -19,12 +21,9 @@
 		public const int OutOfService = 303; // 提供時間外
 		public const int Fatal = 9;
 
-		private List<dmCharacter> characters_ = new List<dmCharacter>();
-		private dmGamePoint point_ = new dmGamePoint();
-		private List<dmItemSet> items_ = null;
-		private HashSet<long> firstCharacters_ = null;
-		private int? tutorial_ = null;
-		private int result_ = 0;
+		// Everything read from one response. Parse replaces it as a whole and never changes it
+		// in place, so the accessors below always describe a single response.
+		private Outcome outcome_ = new Outcome();
 
 		public Execute (int no, int charge)
 		{
@@ -34,62 +33,68 @@
 		public override string endPoint { get { return "/summon/execute"; } }
 		public override Method method { get { return Method.Post; } }
 
-		public IEnumerable<dmCharacter> characters { get { return this.characters_; } }
-		public dmCharacter chara(int i) { return this.characters_[i]; }
-		public int charaCount { get { return this.characters_.Count; } }
-        public dmGamePoint point { get { return this.point_; } }
-		public IEnumerable<dmItemSet> items { get { return this.items_; } }
-		public IEnumerable<long> firstCharacters { get { return this.firstCharacters_; } }
-		public int? tutorial { get { return this.tutorial_; } }
-		public int result { get { return this.result_; } }
+		public IEnumerable<dmCharacter> characters { get { return this.outcome_.characters; } }
+		public dmCharacter chara(int i) { return this.outcome_.characters[i]; }
+		public int charaCount { get { return this.outcome_.characters.Count; } }
+		public dmGamePoint point { get { return this.outcome_.point; } }
+		public IEnumerable<dmItemSet> items { get { return this.outcome_.items; } }
+		public IEnumerable<long> firstCharacters { get { return this.outcome_.firstCharacters; } }
+		public int? tutorial { get { return this.outcome_.tutorial; } }
+		public int result { get { return this.outcome_.result; } }
 
 		// 今回引いたキャラが、初めて引いたキャラかどうか調べる
 		// この処理が呼ばれるタイミングは、CommitPlayerを呼んで、プレイヤーデータを実行結果に更新した後
 		public bool isFirstCharacter (dmCharacter chara)
 		{
-			// Null before any Parse, and then every character counts as not new.
-			if (firstCharacters_ == null) {
-				return false;
-			}
-			return firstCharacters_.Contains(chara.characterNo);
+			// Null before any Parse and after a failed one, and then every character counts as
+			// not new.
+			if (outcome_.firstCharacters == null) {
+				return false;
+			}
+			return outcome_.firstCharacters.Contains(chara.characterNo);
 		}
 		public bool isFirstCharacter (long characterNo)
 		{
-			if (firstCharacters_ == null) {
-				return false;
-			}
-			return firstCharacters_.Contains(characterNo);
-		}
-
-		public override bool Parse (JSONObject json)
+			if (outcome_.firstCharacters == null) {
+				return false;
+			}
+			return outcome_.firstCharacters.Contains(characterNo);
+		}
+
+		/// <summary>
+		/// Reads every field of the response into next and returns false at the first one that
+		/// cannot be read. It is static so that a half-read response can never reach the request;
+		/// the caller throws next away on failure.
+		/// </summary>
+		private static bool ParseOutcome (JSONObject json, Outcome next)
 		{
 			if (!json.IsObject) {
 				return false;
 			}
 
 			// The characters field is required; if it cannot be parsed, the whole response fails.
-			if (!JsonTool.ParseList (json["characters"], ref this.characters_)) {
+			if (!JsonTool.ParseList (json["characters"], ref next.characters)) {
 				return false;
 			}
 
 			if (json.HasField ("point") && !json ["point"].IsNull) {
-				if (!point_.Parse (json ["point"])) {
+				if (!next.point.Parse (json ["point"])) {
 					return false;
 				}
 			} else {
 				// Without a point field the player's current balance is copied, so CommitPlayer
 				// leaves the balance unchanged.
-				point_ = new dmGamePoint (dmPlayer.Instance.point);
+				next.point = new dmGamePoint (dmPlayer.Instance.point);
 			}
 
 			// アイテムはなくて通る
-			items_ = new List<dmItemSet>();
-			if (json.HasField("items") && !JsonTool.ParseList(json["items"], ref this.items_)) {
+			next.items = new List<dmItemSet>();
+			if (json.HasField("items") && !JsonTool.ParseList(json["items"], ref next.items)) {
 				return false;
 			}
             
 			// 初めて引いたキャラがあればそれ
-			firstCharacters_ = new HashSet<long>();
+			next.firstCharacters = new HashSet<long>();
 			if (json.HasField ("firstCharacters")) {
 				JSONObject temp = json ["firstCharacters"];
 				if (!temp.IsArray) {
@@ -100,18 +105,36 @@
 					if (!t.IsNumber) {
 						return false;
 					}
-					firstCharacters_.Add(t.i);
+					next.firstCharacters.Add(t.i);
 				}
 			}
 
 			// チュートリアルは守る
-			this.tutorial_ = null;
+			next.tutorial = null;
 
 			// A missing result is treated as Fatal, which skips CommitPlayer while Parse still
 			// succeeds.
-			if (!json.GetField (ref result_, "result", null)) {
-				result_ = Execute.Fatal;
-			}
+			if (!json.GetField (ref next.result, "result", null)) {
+				next.result = Execute.Fatal;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the response only once all of it was read. Otherwise whatever the request
+		/// held before is dropped for an empty outcome with Fatal, and dmPlayer is not touched.
+		/// </summary>
+		public override bool Parse (JSONObject json)
+		{
+			Outcome next = new Outcome();
+			if (!ParseOutcome (json, next)) {
+				outcome_ = new Outcome { result = Execute.Fatal };
+				return false;
+			}
+
+			// CommitPlayer reads outcome_, so the swap has to come first.
+			outcome_ = next;
 
 			if (result == Execute.Success) {            
 				// プレイヤーデータ更新
@@ -122,16 +145,16 @@
 		}
         
 		/// <summary>
-		/// Requires a prior Parse, since items_ starts as null. Characters the player already holds
-		/// keep their existing entry, while item counts are overwritten with the server's totals
-		/// and unknown items are added.
+		/// Requires a successful Parse, since the items are null before any Parse and after a
+		/// failed one. Characters the player already holds keep their existing entry, while item
+		/// counts are overwritten with the server's totals and unknown items are added.
 		/// </summary>
 		public void CommitPlayer ()
 		{
 			dmPlayer player = dmPlayer.Instance;
 
 			// 手持ちキャラに加える
-			foreach (var character in characters_) {
+			foreach (var character in outcome_.characters) {
 				if (player.characters.ContainsKey (character.characterNo)) {
 					continue;
 				}
@@ -139,7 +162,7 @@
 			}
 
             // コイン更新
-            player.point = point_;
+            player.point = outcome_.point;
 
 			// 更新
 			if (tutorial.HasValue) {
@@ -148,7 +171,7 @@
 
 			// アイテムリスト更新
 			var curItemList = player.items;
-			foreach( var item in items_ )
+			foreach( var item in outcome_.items )
 			{
 				// 手持ちアイテムリスト更新
 				if( curItemList.ContainsKey( item.no ) )
@@ -165,6 +188,24 @@
 		public override void Write (JsonTool.Writer writer)
 		{
 		}
+
+		/// <summary>
+		/// The values of one response. The initial values are what a request shows before any
+		/// Parse. The result starts as Success there, so a failed Parse has to set Fatal itself.
+		/// </summary>
+		private class Outcome
+		{
+			public List<dmCharacter> characters = new List<dmCharacter>();
+			public dmGamePoint point = new dmGamePoint();
+			// Null until a response is read; a response without items gives an empty list.
+			public List<dmItemSet> items = null;
+			// The characterNo of each character drawn for the first time, null until a response
+			// is read.
+			public HashSet<long> firstCharacters = null;
+			public int? tutorial = null;
+			public int result = Execute.Success;
+		}
+
 		private class PostData : JsonTool.IJsonConvetable
 		{
 			public int no;
